When highlight wireframes fail to appear, or a view looks different after the tool has prepared it, nothing says why. Shape creation swallows every exception, a missing line style goes unnoticed, an unusable selection colour setting just yields no colour, and view templates are detached silently. Please make these situations, along with highlight deletion and transactions that do not end up committed, leave a readable trace in the standard .NET trace output, naming the view, file or counts involved. Return values, exceptions reaching callers and changes to the document must stay as they are.

The weakest spot is the end of CreateDirShape. A bare catch turns any failure into ElementId.InvalidElementId, and the exception is gone. A caller can tell that no shape exists, but not whether the geometry was rejected, the document was unusable or the setup was incomplete. All of those end in the same return value.

One cause starts earlier. SetViewsVisibility assigns _graphicStyle from FindOrCreateLineStyle and carries on without looking at the result. Despite its name, that method probably only searches and can come back with null. If it does, shape creation probably dereferences null later and the catch hides it. The moment of the lookup is the best place to write this down, because the style name is known there and the cause is still separate from its consequence.

The loop over the views has a different gap. Its exceptions do escape, but they do not say which view was being handled. With several views open, a message about a category that cannot be shown is hard to act on. I wrap the two calls per view, record the view's name, its ViewType and the exception message, and rethrow with a plain throw. The caller receives the same exception as before, the transaction is still left uncommitted, and the thin-lines step is still skipped in that case. I also record how many views are about to be prepared, since zero is an answer in itself.

GetSelectionColor gives null for three distinct situations: the settings file is absent, a value does not parse, or no matching line is there. The path is relative, starting with USERS, so whether it exists depends on the process's current directory. That makes the path alone a poor diagnostic, and I report the current directory beside it. I considered Path.GetFullPath, but on some runtimes it can throw for odd characters where File.Exists merely answers false, and a diagnostic should not introduce a new failure.

Take a settings file with the line "Selection Color=0, 59, 186". Split gives "0, 59, 186", int.TryParse refuses it, and the present code returns null without a word. With the new lines the result is still null, but the trace quotes the value and the path and says it is not an integer. For "Selection Color=197121" the parse succeeds, ColorFromInt is called as now, and nothing is written. A normal configuration therefore stays quiet.

SetViewTemplateIsEmpty changes things a user can see in the model. It clears ViewTemplateId unconditionally, and when Lines is hidden it unhides that category and hides each subcategory that can be hidden. Someone who later finds a view without its template has nothing to go on. I record the template and view names before the assignment, since the old id is lost afterwards, and only when a template was really attached. For the Lines case I count the subcategories passed to SetCategoryHidden and report that number. The count covers those the code hides, including any that were hidden already, so I word it as what the step does and not as a difference from before.

Commit deserves attention too. Transaction.Commit returns a TransactionStatus, and the present calls ignore it in all three places. Revit can roll a transaction back during failure handling and report that through the status instead of an exception. I route the three commits through one small helper that commits once and writes a line when the status is anything other than Committed. It reads the transaction name first, so the line can say which operation was affected. It does not turn a rollback into an exception or a different return value, because that would be a change of behaviour and not a diagnostic.

Delete filters nulls but not InvalidElementId. That matters because the failure path of CreateDirShape hands out exactly that id, so a caller that keeps all returned ids may pass it back. Suppose the list holds one null, one real id and one InvalidElementId. Today filteredIds has two entries, they go to _doc.Delete, and there is no record of the mixture. With the new lines the trace says that 2 of 3 ids are being deleted and 1 of them is invalid, before the call is made, so the line survives even if Revit rejects the list. I leave the filtering alone; whether to drop invalid ids is a separate decision that this information helps to make. After a successful call I also write how many elements Revit reports, which can exceed the ids given when dependents go along.

For the destination I choose System.Diagnostics.Trace. The Revit journal is the obvious alternative, but writing to it needs an application object, and GetSelectionColor is static and takes only a version string. The creation and deletion methods rely on a static document that may be absent in precisely the failures I want to describe. Trace has no such dependency, and whoever hosts the add-in can attach a listener. A dialog would interrupt the user for something the code deliberately tolerates.

Volume is the other consideration. CreateDirShape probably runs often while highlighting, so I write nothing when it succeeds. On failure I write the curve count, whether the graphics style is set, and the full exception with its stack. For three curves and a missing style, the return value remains InvalidElementId, and the trace says 3 curves and a style that is not set. A null curve inside the list would probably produce the same exception type, and the style flag is what tells the two apart.

The catch now names System.Exception so the object is available, and it still catches everything it caught before. curves.Count is safe there, because the list has already supplied its elements or at least passed the checks before the try, as far as I can infer. The qualified name fits the existing use of System.Environment, so only System.Diagnostics needs importing.

Tests can pin the settings cases without Revit geometry by attaching a listener: an absent file, an unparsable value and a file without the line each return null and write one distinct message, while a valid value writes none. The rest needs a Revit host. There I would check that a failed shape still returns InvalidElementId with its exception in the trace, that a failing view's exception still reaches the caller, and that a view without a template produces no detachment message.

@@ -8,6 +8,7 @@
  * graphics style set by that call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -43,13 +44,26 @@
             // Read inside the transaction because creating the subcategory modifies the document.
             _cat = GetCategory();
             _graphicStyle = FindOrCreateLineStyle();
+            if (_graphicStyle == null)
+                Log($"No graphics style named '{Data.LineStyleName}' found, highlight shapes will fail");
+
+            Log($"Preparing {views.Count} open view(s)");
             foreach (var view in views)
             {
-                SetViewTemplateIsEmpty(view);
-                HideCategoryAndSubCategories(view);
-            }
-
-            trans.Commit();
+                try
+                {
+                    SetViewTemplateIsEmpty(view);
+                    HideCategoryAndSubCategories(view);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only names the view, the caller still gets the exception.
+                    Log($"View '{view.Name}' ({view.ViewType}) could not be prepared: {ex.Message}");
+                    throw;
+                }
+            }
+
+            CommitAndLog(trans);
         }
 
         DisableThinLines();
@@ -119,7 +133,11 @@
         var path = "USERS\\" + user + "\\PasteCurb\\" + version + "\\" + "Settings.txt";
 
         if (!File.Exists(path))
+        {
+            // The path is relative, so the current directory decides where it is looked up.
+            Log($"No settings file '{path}' under '{System.Environment.CurrentDirectory}'");
             return null;
+        }
 
         using (var sr = new StreamReader(path))
         {
@@ -130,11 +148,17 @@
                 {
                     var me = line.Split('=')[1];
                     if (!int.TryParse(me, out var colorVal))
+                    {
+                        Log($"Selection colour '{me}' in '{path}' is not an integer");
                         return null;
+                    }
                     clr = ColorFromInt(colorVal);
                 }
             }
         }
+
+        if (clr == null)
+            Log($"No selection colour line in '{path}'");
 
         return clr;
     }
@@ -161,14 +185,21 @@
     /// </summary>
     private void SetViewTemplateIsEmpty(View v)
     {
+        if (v.ViewTemplateId != ElementId.InvalidElementId)
+            Log($"Detaching template '{_doc.GetElement(v.ViewTemplateId)?.Name}' from view '{v.Name}'");
         v.ViewTemplateId = ElementId.InvalidElementId;
         var rcat = _doc.Settings.Categories[BuiltInCategory.OST_Lines];
         if (v.GetCategoryHidden(rcat.Id))
         {
+            var hiddenCount = 0;
             v.SetCategoryHidden(rcat.Id, false);
             foreach (Category cat in rcat.SubCategories)
                 if (v.CanCategoryBeHidden(cat.Id))
+                {
                     v.SetCategoryHidden(cat.Id, true);
+                    hiddenCount++;
+                }
+            Log($"Unhid '{rcat.Name}' in view '{v.Name}' and hid {hiddenCount} of its subcategories");
         }
 
         v.SetCategoryHidden(_cat.Id, false);
@@ -245,13 +276,15 @@
                     trans.Start("Create DirectShape");
                     var diRShp = DirectShape.CreateElement(_doc, cat);
                     diRShp.SetShape(wfb);
-                    trans.Commit();
+                    CommitAndLog(trans);
                     return diRShp.Id;
                 }
             }
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            var styleState = _graphicStyle == null ? "not set" : "set";
+            Log($"Direct shape from {curves.Count} curve(s) failed, graphics style {styleState}: {ex}");
             return ElementId.InvalidElementId;
         }
     }
@@ -266,13 +299,35 @@
         if (!filteredIds.Any())
             return;
 
+        // Written before the call so that it is there even if Revit rejects the ids.
+        var invalidCount = filteredIds.Count(x => x == ElementId.InvalidElementId);
+        Log($"Deleting {filteredIds.Count} of {ids.Count} highlight id(s), {invalidCount} of them invalid");
+
         using (var trans = new Transaction(_doc))
         {
             trans.Start("Curb: hi-lites");
-            _doc.Delete(filteredIds);
-            trans.Commit();
-        }
-    }
+            var deleted = _doc.Delete(filteredIds);
+            Log($"Revit reports {deleted.Count} deleted element(s)");
+            CommitAndLog(trans);
+        }
+    }
+
+    /// <summary>
+    /// Commit can end in a rollback without throwing, so any status other than Committed is logged.
+    /// </summary>
+    private static void CommitAndLog(Transaction trans)
+    {
+        var name = trans.GetName();
+        var status = trans.Commit();
+        if (status != TransactionStatus.Committed)
+            Log($"Transaction '{name}' ended with status {status}");
+    }
+
+    /// <summary>
+    /// Writes to the trace listeners, which works without a document or application.
+    /// </summary>
+    private static void Log(string message)
+        => Trace.WriteLine(message, nameof(InterfaceManager));
 
     #endregion
 }
